When an authentication setting cannot be stored, the log is either wrong or silent. A failed connection mode change claims the mode defaulted to attended although nothing resets it, and a successful one reports the requested value instead of the one saved. Failures to store the privacy-policy flag or the consent record, and failures of the first-run check, leave no entry here saying what was being attempted. Each should be logged critically with the setting, value or module concerned, so support can diagnose it. Callers must keep getting the same results and exceptions.

The weakest spot is the connection mode. The value that goes to storage is the normalised `connectionMode`, but both log lines print only `connMode`, the raw argument. The failure text goes further and says "default as attended", while the catch block does nothing except log. Whatever mode the normalisation put into the field stays there, so the message describes a fallback that does not happen at that point. Someone reading the log after a storage failure gets a wrong picture of the state the process is in.

The other writes have the opposite problem. The `HasPrivacyPolicyShown` setter and the two consent setters call `SettingsDataContainer.Local.SetValue` directly, so if storage throws, the exception travels up with nothing recorded at this level. The storage exception may or may not mention the key, and it almost certainly knows nothing about the module id or about which operation was under way. `GetHasPrivacyPolicyShownAsync` is similar: it awaits a callback supplied from elsewhere, and a failure in that callback surfaces as a failure of the privacy-policy question without saying that the first-run check was the cause.

For the connection mode I only correct what is said. The success line gives the stored mode and then the requested one. The failure line says which mode could not be stored, which was requested, and that a later read of storage may give a different value. I considered making the old text true by assigning `ConnectionMode.Attended` in the catch, but that changes the mode the process runs with after an error, which is a behavioural decision and not a wording fix. The exception is still swallowed there, because the caller gets no exception from this path today and should not start getting one.

For the remaining writes I log and then rethrow with a bare `throw;`. Swallowing them, as the connection mode does, would be the consistent-looking choice, but it would let a caller carry on believing that consent or the privacy flag had been saved. Wrapping the exception in a new type would carry the context upward, yet it would break any handler that catches the storage exception by its type. Logging here and passing the same exception on adds the missing facts and leaves the contract alone.

The two consent setters end with the same write, so a small private method holds it along with its failure message. It takes the name of the calling operation and the module id, because those are the things the storage layer cannot know. `Authenticator` records both consent and completed authentication, while `ApListener` withdraws consent, so the operation name separates cases that would otherwise look alike. I keep the session handle out of the text; the operation and module are enough to locate the problem.

In the first-run check the try block covers only the callback and its await. The assignment `HasPrivacyPolicyShown = true` stays outside it, since the property setter now logs its own failure; including it would produce two entries for one error, the second of them blaming the callback wrongly. A callback that throws before returning its task is caught too, because the invocation itself sits inside the try. I thought about answering with the stored flag when the callback fails, but that would turn an error into a definite answer, and nothing here says callers want that.

Take a call to `SetConnectionMode` with 7, which lands in the attended fallback. On success the present line reads "Set Connection mode as 7", although the attended value is what was stored. The new line prints the attended value first and then "(requested 7)". If storage throws, the present text runs the words together as "connMode7, default as attended", whereas the new one names the mode that failed to reach storage and keeps 7 as the request.

Now take a consent record whose only module is 4, with that consent being withdrawn. The list becomes empty, the completion flag is cleared, and the record is written. If the write throws today, the exception leaves `SetIsUserConsented` and nothing is logged there. Under the new lines the caller receives the same exception, but a critical entry under `SetIsUserConsented` first says that the record for module 4 could not be stored, with 0 consented modules and initial authentication completed as False.

Stored keys, value types and the order of work do not change: the same record goes under "UserConsentedTools" and the same boolean under "HasPrivacyPolicyShown". The comment above the connection mode write says that the log reports the raw argument, so it has to be brought into line. I leave reads of the settings alone, since they lose nothing that a caller was trying to save and would spread this over many more places.

Tests should use a store whose writes throw and pin down that the flag setter and both consent setters pass on the same exception instance after one critical entry, and that the consent entry carries the operation and module id. `SetConnectionMode` should still return normally, with a message that no longer claims a default. A throwing first-run callback should give one entry, the original exception, and no write of the flag.

@@ -49,14 +49,16 @@
                     connectionMode = ConnectionMode.Attended;
                 }
 
-                // Persists the normalised value rather than connMode, while the log line below
-                // reports the raw argument.
+                // Persists the normalised value rather than connMode. The log lines below report
+                // both, since they can differ.
                 SettingsDataContainer.Local.SetValue("AuthenticationMode", connectionMode);
-                VeltaLio.Diagnostics.Logger.LogVerbose(nameof(AuthProperties), nameof(SetConnectionMode), $"Set Connection mode as {connMode}");
+                VeltaLio.Diagnostics.Logger.LogVerbose(nameof(AuthProperties), nameof(SetConnectionMode), $"Set Connection mode as {connectionMode} (requested {connMode})");
             }
             catch (Exception ex)
             {
-                VeltaLio.Diagnostics.Logger.LogCritical(nameof(AuthProperties), nameof(SetConnectionMode), $"Failed To set connMode{connMode}, default as attended ex: {ex.Message}");
+                // The field keeps the normalised mode; only the stored value may be out of step
+                // with it.
+                VeltaLio.Diagnostics.Logger.LogCritical(nameof(AuthProperties), nameof(SetConnectionMode), $"Failed to store connection mode {connectionMode} (requested {connMode}), a later read of the stored mode may differ, ex: {ex.Message}");
             }
         }
 
@@ -71,7 +73,15 @@
 
             set
             {
-                SettingsDataContainer.Local.SetValue("HasPrivacyPolicyShown", value);
+                try
+                {
+                    SettingsDataContainer.Local.SetValue("HasPrivacyPolicyShown", value);
+                }
+                catch (Exception ex)
+                {
+                    VeltaLio.Diagnostics.Logger.LogCritical(nameof(AuthProperties), nameof(HasPrivacyPolicyShown), $"Failed to store HasPrivacyPolicyShown as {value}, ex: {ex.Message}");
+                    throw;
+                }
             }
         }
         
@@ -85,9 +95,21 @@
             // when this is not the first run, the privacy policy is treated as already shown
             if (!HasPrivacyPolicyShown && GetIsFirstRunFuncAsync != null)
             {
+                bool isFirstRun;
+                try
+                {
+                    isFirstRun = await GetIsFirstRunFuncAsync().SuppressContextFlow();
+                }
+                catch (Exception ex)
+                {
+                    // Covers the callback only; the property setter logs its own failures.
+                    VeltaLio.Diagnostics.Logger.LogCritical(nameof(AuthProperties), nameof(GetHasPrivacyPolicyShownAsync), $"First-run check failed, cannot tell whether the privacy policy was shown, ex: {ex.Message}");
+                    throw;
+                }
+
                 // A false first-run answer also persists the flag, so later calls skip the
                 // callback.
-                if (!await GetIsFirstRunFuncAsync().SuppressContextFlow())
+                if (!isFirstRun)
                 {
                     HasPrivacyPolicyShown = true;
                     return true;
@@ -127,7 +149,7 @@
                 userConsentedTools.Tools.Add(moduleId);
             }
             userConsentedTools.IsInitialAuthenticationCompleted = true;
-            SettingsDataContainer.Local.SetValue("UserConsentedTools", userConsentedTools);
+            SaveUserConsentedTools(userConsentedTools, nameof(SetIsInitialAuthenticationCompleted), moduleId);
         }
 
         public static bool GetIsUserConsented(string handle, ushort moduleId)
@@ -177,7 +199,24 @@
                 userConsentedTools.IsInitialAuthenticationCompleted = false;
             }
 
-            SettingsDataContainer.Local.SetValue("UserConsentedTools", userConsentedTools);
+            SaveUserConsentedTools(userConsentedTools, nameof(SetIsUserConsented), moduleId);
+        }
+
+        /// <summary>
+        /// Stores the consent record. A failure is logged with the calling operation and the module
+        /// id, then passed on unchanged.
+        /// </summary>
+        private static void SaveUserConsentedTools(UserConsentedTools userConsentedTools, string operation, ushort moduleId)
+        {
+            try
+            {
+                SettingsDataContainer.Local.SetValue("UserConsentedTools", userConsentedTools);
+            }
+            catch (Exception ex)
+            {
+                VeltaLio.Diagnostics.Logger.LogCritical(nameof(AuthProperties), operation, $"Failed to store consent record for module {moduleId} (consented modules: {userConsentedTools.Tools.Count}, initial authentication completed: {userConsentedTools.IsInitialAuthenticationCompleted}), ex: {ex.Message}");
+                throw;
+            }
         }
 
         /// <summary>
